During a long shower the same generator or battery can short-circuit again and again while other exposed, powered components go untouched. Each successful attempt picks its target with no regard for what was hit before, so the rain can look as if it is singling out one object. Please spread the damage: a component that was struck recently should be passed over as long as another one qualifies. A base with only one qualifying component must still be hit as often as today. A new spell of rain or a loaded game starts with no memory, and the save format stays the same.

The selection in MakeShortCircuitAction has two random stages, as its opening comment says: every qualifying component is rolled against its own probability, and one of those that passed is picked by TRandom.GetRandomValueOfList. After SpawnShortCircuitOnObject the method logs the title and returns true. Nothing about the chosen component is kept, so the next attempt starts from a blank slate and can land on the same object straight away.

A component with a high short-circuit probability makes this worse, because it passes the first stage more often and so turns up in the candidate list more often. That weighting is intended and I want to keep it. What I want to stop is the immediate repeat when there is something else to hit.

The smallest answer is a short memory of the latest targets inside this controller. I keep three, oldest first, in recentTargets, with the limit in RECENT_TARGETS_MAX. One would only prevent direct repeats, and two components could then trade hits while a third waits. A much longer memory would turn the choice into a fixed rotation on a medium-sized base. Three already does that when exactly four components pass every time, but the probability rolls normally change who is in the list, so I accept it.

I considered skipping recent targets while the candidates are being collected. That would be wrong for small bases: if the only component that passed its roll had just been struck, the attempt would find nothing and return false, and short circuits would become rarer. The filter has to run after collection, when it is known whether an alternative exists. It therefore sits in SpareRecentTargets, called just before the pick, and it never takes the last distinct candidate away.

The order of the walk matters. SpareRecentTargets goes from the newest remembered target to the oldest and drops each one only if the list still holds a different component. When every candidate has been struck recently, the one left is the one struck longest ago, which is the fairest remaining choice. I use RemoveAll rather than Remove so that a component that got into the list more than once, should that happen, does not survive through its second entry.

Take four candidates A, B, C and D after a hit on A. Today each entry is equally open to the pick, so A has presumably one chance in four of being struck again. With the memory holding A, the list shrinks to B, C and D, and A cannot be chosen on that attempt. Now take a base where only A and B pass, struck in that order. Today either may follow. With the memory, B is dropped first because A remains, then A is kept because nothing else is left, so A is struck next and the two alternate.

With a single candidate A that is also the latest target, the check for a different component fails, A stays in the list and is picked exactly as now. With no candidates, nothing is removed and the empty list goes to GetRandomValueOfList as before, so the null branch, its log text and the false result are untouched. An empty memory leaves the list alone too, so the first hit of a shower is chosen as it is today.

RememberTarget runs only after the null check and the spawn, so a failed attempt leaves no trace. It removes the component before appending it, which keeps each target once and moves a repeated one to the newest place. With A, B and C remembered, another hit on A gives B, C, A, and a hit on D instead gives B, C, D. The console command in MainCommandManager calls MakeShortCircuitAction directly, so forced hits count towards the memory as well; that seems right, since the player sees the same effect either way.

The memory is cleared in SetRaining, next to the timer resets, so each change of weather starts fresh and no references to old components linger between showers. Load clears it too, because targets struck before loading mean nothing for the loaded state. I do not add it to the save data: that would change the stored format for a cosmetic gain, and the cost is only that one repeat may happen right after loading. AIEventTriggerManager calls SetRaining on a controller per AI player, and each controller has its own memory, so two of them could probably still choose the same object in turn. I leave that as it is.

Tests should pin down that a just-struck component is not chosen while another passes, that a lone candidate is still struck and returns true, and that with all candidates remembered the oldest one is taken. It is also worth checking that a fourth distinct hit pushes out the first, and that both SetRaining and Load empty the memory. The header and the comment at the top of the method describe the selection, so both have to mention the new step.

@@ -2,7 +2,8 @@
  * While it rains, this picks one exposed, powered building component from time to time and spawns
  * a short circuit on it. SetRaining switches the state and resets both timers from difficulty
  * settings. UpdateServer then checks the wait timer first and the next timer second, and a
- * successful MakeShortCircuitAction restarts the wait. IsRaining and both timers are saved; the
+ * successful MakeShortCircuitAction restarts the wait. The latest targets are spared while another
+ * component qualifies. IsRaining and both timers are saved; the latest targets are not, and the
  * candidate list is rebuilt on every attempt.
  */
 using System;
@@ -21,12 +22,25 @@
     /// </summary>
     private List<BuildComponent> buildComponents = new List<BuildComponent>();
 
+    /// <summary>
+    /// How many of the latest targets are spared while another candidate exists.
+    /// </summary>
+    private const int RECENT_TARGETS_MAX = 3;
+
+    /// <summary>
+    /// The latest targets, oldest first. Not saved; cleared by Load and by SetRaining.
+    /// </summary>
+    private List<BuildComponent> recentTargets = new List<BuildComponent>();
+
     public void Load(SaveAIETShortCircuitController save)
     {
         IsRaining = save.IsRaining;
 
         NTTimerNext.Load(save.NTTimerNext);
         NTTimerWait.Load(save.NTTimerWait);
+
+        //targets struck before loading mean nothing for the loaded state
+        recentTargets.Clear();
     }
 
     public SaveAIETShortCircuitController Save()
@@ -86,6 +100,41 @@
 
         NTTimerWait.ReInit((long)(AIDifficultyManager.DIFF_MODIFIER_SHORTCIRCUIT_COOLDOWN * (float)1000));
         NTTimerWait.SetMax();
+
+        //every change of weather starts without a memory of earlier targets
+        recentTargets.Clear();
+    }
+
+    /// <summary>
+    /// Drops recently struck components from the candidate list, newest first, but never the last
+    /// one left. If all candidates were struck recently, the one struck longest ago remains.
+    /// </summary>
+    private void SpareRecentTargets()
+    {
+        for(int i = recentTargets.Count - 1; i >= 0; i--)
+        {
+            BuildComponent recentTarget = recentTargets[i];
+
+            if(buildComponents.Exists(candidate => candidate != recentTarget))
+            {
+                buildComponents.RemoveAll(candidate => candidate == recentTarget);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the component the newest of the latest targets and forgets the oldest one when there
+    /// are more than RECENT_TARGETS_MAX.
+    /// </summary>
+    private void RememberTarget(BuildComponent target)
+    {
+        recentTargets.Remove(target);
+        recentTargets.Add(target);
+
+        if(recentTargets.Count > RECENT_TARGETS_MAX)
+        {
+            recentTargets.RemoveAt(0);
+        }
     }
 
     //try to make a shortcircuit action
@@ -93,8 +142,9 @@
     {
         // This uses two random stages. Each component that is outdoors, has valid power and has
         // every power controller it carries switched on is rolled against its own short-circuit
-        // probability, and a probability of zero skips the roll. One component that passed is then
-        // picked at random. A null pick returns false and leaves the wait timer as it was.
+        // probability, and a probability of zero skips the roll. Recently struck components then
+        // step back while others have passed, and one of the rest is picked at random. A null pick
+        // returns false and leaves the wait timer as it was.
         buildComponents.Clear();
         foreach(KeyValuePair<Vector2Int, BuildWeatherManager.BuildComponentLocationInfo> keyValuePair in BuildWeatherManager.BuildComponentWILocationInfos)
         {
@@ -144,6 +194,8 @@
             }
         }
 
+        SpareRecentTargets();
+
         BuildComponent randomBuildComponent = TRandom.GetRandomValueOfList(buildComponents);
         if(randomBuildComponent == null)
         {
@@ -152,6 +204,7 @@
         }
 
         AIEventManager.SpawnShortCircuitOnObject(randomBuildComponent);
+        RememberTarget(randomBuildComponent);
 
         Log.Writeln("SC: " + randomBuildComponent.ItemBuildComponent.PSIItem.Title);
 
